When a test arranges an answer for a dialog that the code then never opens, nothing tells the test so, and the waiting answer stays active and may press buttons in a later dialog of the same type. A test should be able to see whether its answer was really given, and to withdraw one no longer needed. Tests that simply arrange an answer must keep working unchanged.

Answer starts a 100 ms Windows Forms timer, and each tick looks in Application.OpenForms for a visible form of type T that also satisfies ready, if one is given. When it finds one, it stops and disposes the timer and runs the callback. When it finds none, it returns and waits for the next tick. That is the only way out: the method returns void and the timer is a local, so nobody outside the handler can stop it or ask whether it ever did its work.

This hurts exactly when a regression makes a dialog disappear. Suppose a test arranges to press a button in a CustomMessageBox and the code no longer shows one. Today every tick gets null and returns, the test can pass without noticing, and the timer keeps ticking as long as its thread pumps messages. If another CustomMessageBox opens there later, the stale callback answers it, possibly ahead of the answer meant for it. With a handle returned, the same test reads Answered as false and can fail on it, and disposing the handle ends the search. When the box does open, the first tick that finds it runs the callback as now, and Answered becomes true afterwards.

I considered a time limit inside Answer, but any fixed figure would be a guess: some dialogs come only after slow work, and an expired answer would leave ShowDialog blocking with nobody to close it. It would also still not tell the test what happened. A disposable object fits better, because the test knows when its own scenario is over and a using block expresses that. Returning it instead of void is compatible with tests such as those answering IBARSettings or CustomMessageBox, which call Answer as a plain statement and just drop the result.

The order inside the handler matters. The timer must still be stopped before the callback runs, since a callback that pumps messages could otherwise be entered again by the next tick. So the handler disposes the handle first, calls the callback, and only then sets Answered; a callback that throws does not count as an answer given. ShowDialog cannot return to the test before the handler has finished, because the tick runs inside the dialog's own message loop, so the flag is settled by the time the test reads it. Disposing again at the end of a using block is harmless: the timer is already stopped and disposed. Withdrawal has to happen on the thread that arranged the answer, as the timer belongs to it, and a using block in the test does that naturally.

A test of this should pin down three things: a dialog that opens is answered once and the flag turns true; with no dialog the flag stays false; and after disposal a newly shown form of that type is left alone while messages are pumped for several intervals.

@@ -40,6 +40,26 @@
         public override SynchronizationContext CreateCopy()
         {
             return this;
+        }
+    }
+
+    /// <summary>An answer waiting for its dialog. Disposing it withdraws the answer if the dialog has not come.</summary>
+    internal sealed class PendingAnswer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer;
+
+        public PendingAnswer(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>True once the dialog was found and the answer has run to its end.</summary>
+        public bool Answered { get; internal set; }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
         }
     }
 
@@ -90,20 +110,25 @@
             form.Dispose();
         }
 
-        /// <summary>Answers the next dialog of type T that the code opens with ShowDialog, as a user would (once it is ready).</summary>
-        public static void Answer<T>(Action<T> answer, Func<T, bool> ready = null) where T : Form
+        /// <summary>
+        /// Answers the next dialog of type T that the code opens with ShowDialog, as a user would (once it is ready).
+        /// The result tells whether the answer was given; dispose it to stop waiting for a dialog that did not come.
+        /// </summary>
+        public static PendingAnswer Answer<T>(Action<T> answer, Func<T, bool> ready = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var pending = new PendingAnswer(timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
                 if (dialog == null)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                pending.Dispose();
                 answer(dialog);
+                pending.Answered = true;
             };
             timer.Start();
+            return pending;
         }
 
         public static GlavniForm MainWindow()
